A chat bubble disappears five seconds after the first message at a seat, whatever follows. A second message sent at four and a half seconds is on screen for half a second, and a long message gets no more reading time than a short one.

Every message should stay up for its full time, counted from its own arrival, and a later message must never shorten the time already due. Messages up to 20 letters, and empty ones, keep five seconds; each further letter adds 0.1 seconds, up to ten in all. Designers should be able to tune these numbers in the inspector.

The bubble's lifetime is decided once, at the moment a seat goes from empty to filled. In that branch ShowChatBubble starts AddIntoChatInactive with a literal 5.0F, and the coroutine sleeps for that long, clears the bubble and frees the slot. The other branch, taken when the slot is already filled, only calls UpdateInfoChatBubble. Nothing there reaches the running coroutine, so the new message inherits whatever is left of the old one's five seconds.

With values it looks like this. "hello" arrives at second 0 and the coroutine is due at second 5. "are you there?" arrives at 4.5 and updates the same bubble, which then goes at 5, so the second message is up for half a second. A busy seat is the worst case, because the more someone types, the more likely it is that a message lands just before the bubble goes.

The second gap is the constant itself. A message of three letters and one of eighty both get five seconds. Since the bubble exists to be read, its time should have some relation to how much there is to read. Both gaps come from the same place: the show time belongs to the bubble's first appearance rather than to each message, so I treat them together.

The obvious way to renew the time is to keep the Coroutine handle for each seat, stop it when another message comes and start a fresh one. That works, but it makes the return to the pool depend on stopping the right handle every time. If one old coroutine survives, it puts the bubble into the inactive list while a newer one still counts, and the same object is later added twice. I prefer to keep exactly one coroutine per shown bubble and let it find out on waking whether it is still too early.

So I keep a hide time per seat, in terms of Time.time, and each message may push it later. AddIntoChatInactive still waits for the time it is given, then asks how much is left for that seat and waits again while the answer is above zero. Only after that does it do the clearing and pooling it does now. WaitForSeconds and Time.time both follow the scaled game clock, so the two agree when the game is slowed or paused. If the difference leaves a tiny positive remainder, the loop yields once more and then ends.

A dictionary keyed by seat position suits this better than a second array of four. _listChatBubbleActive appears to be serialized along with the lists beside it, so its real length may come from the scene and not from the initializer. A parallel array could then be too short for a seat that works today, while a dictionary has no length to keep in step.

A later message must not make things worse for the earlier one. Suppose a fifty-letter message at second 0 earns a hide time of 8, and "ok" arrives at second 1 with a time of its own that ends at 6. Overwriting would bring the end forward by two seconds. The view has a method for returning chat items, so earlier messages probably stay visible in the bubble together with later ones, though that still has to be checked there. Keeping the later of the two times is right for stacked messages and harmless if the text is replaced.

For the length I use a plain rule: the basic time, plus 0.1 seconds for each letter beyond the first 20, with a ceiling of ten seconds. Fifty letters give 5 + 30 × 0.1, which is 8 seconds, where the present lines give 5. A hundred letters would come to 13 and are held at 10. Twenty letters or fewer give exactly 5, so an ordinary short message at an empty seat behaves as it does now.

The ChatManagerUGUI class calls ShowChatBubble in two ways, once with the text and type 0, and once with an empty string and another type. The second must keep its five seconds, and the length rule gives it that because an empty message adds nothing. I also let a null message take the basic time, since reading its Length would otherwise throw in a method that does not look at the message itself today. The signature stays the same, so both calls compile as they are.

The four numbers become serialized fields next to the existing ones, with the defaults above. Unity keeps an initializer's value when saved scene data has no entry for a field, so existing scenes and prefabs get the defaults without being touched. Setting the time per letter to zero gives a fixed time for every message. A maximum set below the basic time could cut short messages down, which nobody would expect from a ceiling, so the basic time wins in that case.

AddIntoChatInactive is public, and something else may start it with its own time, although that is only a possibility. I therefore keep its three parameters and their meaning. When no hide time is recorded for the seat, the time left is zero, the loop does not run, and the bubble goes after the given time as before.

Order matters in two spots. The hide time is recorded after the branch, so a failing position or view update does not leave a stray entry behind; the coroutine reads it only after its first wait, by which time it is there. At the other end, the entry is dropped together with the seat slot, without a yield in between. The next message therefore either finds a filled slot whose coroutine will still check the time, or an empty slot with no old time attached.

One limit remains as it is. The coroutine lives on this component, so deactivating its object ends the wait and leaves the slot filled, with or without a renewed time. Handling that would be a decision about what happens to bubbles when the chat is hidden, not about how long a message is readable, so I leave it alone. The comments that promise five seconds from the first message do become false, both at the top and inside ShowChatBubble, and they have to say what now holds.

A play mode test should pin down the timings at one seat. A lone short message goes at about 5 seconds; short messages at 0 and 4.5 keep the bubble until about 9.5; fifty letters at 0 followed by "ok" at 1 keep it until about 8; and a hundred letters end at about 10. After each run the seat slot should be empty and the bubble should stand in the inactive list exactly once. An empty message with a non-zero type should still last 5 seconds. Since the waits end on a frame boundary, the checks need a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Pools chat bubbles and flying feeling emoticons for the chat seats. ShowChatBubble takes a
  * bubble from the inactive pool for an empty seat slot, places it at that seat's avatar and starts
- * a coroutine that returns it after five seconds. A second message while the slot is filled only
- * updates the bubble already shown. ShowEmoticonFeeling takes an icon from its own pool, flies it
+ * a coroutine that returns it once its show time is over: five seconds by default, more for a long
+ * message. A second message while the slot is filled updates the bubble already shown and keeps it
+ * up for at least its own show time. ShowEmoticonFeeling takes an icon from its own pool, flies it
  * between two avatars, plays its animation with a looping sound and then puts the icon back. Both
  * pools grow by instantiating a prefab whenever they are empty.
  */
@@ -38,6 +39,35 @@
 
     private GameObject _bubbleScript;
 
+    /// <summary>
+    /// Seconds a message stays up when it is empty or no longer than the free length.
+    /// </summary>
+    [SerializeField]
+    private float _bubbleShowTime = 5.0F;
+
+    /// <summary>
+    /// Number of letters covered by the basic show time.
+    /// </summary>
+    [SerializeField]
+    private int _bubbleFreeLength = 20;
+
+    /// <summary>
+    /// Seconds added for each letter beyond the free length; zero gives every message the same time.
+    /// </summary>
+    [SerializeField]
+    private float _bubbleTimePerLetter = 0.1F;
+
+    /// <summary>
+    /// Longest show time a single message can reach, however long it is.
+    /// </summary>
+    [SerializeField]
+    private float _bubbleMaxShowTime = 10.0F;
+
+    /// <summary>
+    /// Value of Time.time at which the bubble of a seat is due to go, only for seats showing one.
+    /// </summary>
+    private readonly Dictionary<int, float> _bubbleHideTimes = new Dictionary<int, float>();
+
     #endregion
 
 
@@ -49,20 +79,24 @@
     {
         SoundManager.instance.Play("e_Chat", false);
 
-        // Only a fresh bubble starts the timer; updates to a bubble already shown do not extend
-        // it, so it disappears five seconds after the first message.
+        float showTime = GetBubbleShowTime(message);
+
+        // Only a fresh bubble starts the coroutine, so there is one per shown bubble; later
+        // messages move the seat's hide time, which the coroutine checks before it hides anything.
         if (_listChatBubbleActive[position] == null)
         {
             GameObject BubbleGo = FindChatBubbleInactive(position);
             _listChatBubbleActive[position] = BubbleGo;
             ChatBubbleView bubbleView = BubbleGo.GetComponent<ChatBubbleView>();
             bubbleView.UpdateInfoChatBubble(message, type);
-            StartCoroutine(AddIntoChatInactive(_listChatBubbleActive[position], position, 5.0F));
+            StartCoroutine(AddIntoChatInactive(_listChatBubbleActive[position], position, showTime));
         }
         else
         {
             _listChatBubbleActive[position].GetComponent<ChatBubbleView>().UpdateInfoChatBubble(message, type);
         }
+
+        ExtendBubbleHideTime(position, showTime);
     }
 
     // 이모티콘 feeling
@@ -161,6 +195,16 @@
     public IEnumerator AddIntoChatInactive(GameObject bubbleGo, int pos, float time)
     {
         yield return new WaitForSeconds(time);
+
+        // Messages that came in during the wait may have moved the hide time, so wait for the rest;
+        // more can arrive meanwhile, hence the loop.
+        float timeLeft = GetBubbleTimeLeft(pos);
+        while (timeLeft > 0)
+        {
+            yield return new WaitForSeconds(timeLeft);
+            timeLeft = GetBubbleTimeLeft(pos);
+        }
+
         // Clears the bubble's message items before hiding it, so the bubble is reused empty.
         ChatBubbleView bubbleView = bubbleGo.GetComponent<ChatBubbleView>();
         bubbleView.AddIntoChatItemInactive();
@@ -168,6 +212,7 @@
         _listChatBubbleInacctive.Add(bubbleGo);
         // Frees the seat slot, so the next message at that seat takes a new bubble.
         _listChatBubbleActive[pos] = null;
+        _bubbleHideTimes.Remove(pos);
     }
 
     // 말풍선 찾기 inactive 
@@ -210,4 +255,50 @@
     }
 
     #endregion
+
+
+    #region BUBBLETIME
+
+    // Show time of one message in seconds, growing with its length up to the maximum.
+    private float GetBubbleShowTime(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return _bubbleShowTime;
+        }
+
+        int extraLetters = Mathf.Max(0, message.Length - _bubbleFreeLength);
+        float showTime = _bubbleShowTime + extraLetters * _bubbleTimePerLetter;
+
+        // A maximum set below the basic time must not shorten ordinary messages.
+        return Mathf.Min(showTime, Mathf.Max(_bubbleShowTime, _bubbleMaxShowTime));
+    }
+
+    // Moves the hide time of a seat later, never earlier, so a short message does not cut off
+    // a long one that came before it.
+    private void ExtendBubbleHideTime(int position, float showTime)
+    {
+        float hideTime = Time.time + showTime;
+        float currentHideTime;
+        if (_bubbleHideTimes.TryGetValue(position, out currentHideTime) && currentHideTime > hideTime)
+        {
+            return;
+        }
+
+        _bubbleHideTimes[position] = hideTime;
+    }
+
+    // Seconds until the bubble of a seat is due to go; zero when no hide time is recorded.
+    private float GetBubbleTimeLeft(int position)
+    {
+        float hideTime;
+        if (!_bubbleHideTimes.TryGetValue(position, out hideTime))
+        {
+            return 0;
+        }
+
+        return hideTime - Time.time;
+    }
+
+    #endregion
 }
